Fuel-impact charges are inconsistent for weights that land exactly on a band or tier edge. For ship types 2, 33 and 42, and for every other type at 500 g or less, the band lookup accepts a weight equal to both a band's upper and lower edge. A weight such as 500 g or 1000 g can then match two bands, and the rate charged depends on the order of the VAS list. Separately, exactly 5000 g is charged with the heavy per-kilogram rule, while every other tier includes its upper edge. Edge weights should be charged predictably, with one rule, in all three route cases.

The charge in `addfuelimpact` comes from two things. First a weight tier is chosen: up to 500 g, above 500 g up to 2000 g, above 2000 g but below 5000 g, and everything from 5000 g up. Then the rate of the VAS "kg" band that contains the weight in grams, `wt`, is looked up and multiplied by a count of started kilograms, or, in the 2 kg to 5 kg tier, combined with the "extra" rate. The same block is repeated three times, once for each route case: same city or the 1202/486 pair, zone equal to `oz`, and zone not equal to `oz`.

The band lookups do not all use the same edge rule. The 500-to-2000, 2000-to-5000 and 5000-and-up lookups all use `x.min_weight < wt && x.max_weight >= wt`. A band therefore owns its upper edge and not its lower one. The lookup for ship types 2, 33 and 42, and the lookup in the up-to-500 g tier for every other type, use `x.min_weight <= wt && x.max_weight >= wt`. If neighbouring bands share an end point, which is the natural way to store bands that are compared like this, a weight on that point satisfies both. `FirstOrDefault` then returns whichever row `getAllVas` happens to put first. The charge for that weight depends on row order, not on the rate table.

Here is a concrete case with a hypothetical table. Take ship type 2, actual weight "1" and volumetric weight "0". The chargeable weight is 1, `wt` is 1000, `g` is 1 and `i` is 1. Suppose the shipment-2 kg rows include a band from 500 to 1000 and one from 1000 to 2000. Today both satisfy the inclusive test. If the 1000–2000 row comes back first, the customer pays that band's rate × 1, and a different database ordering would give the 500–1000 rate. Under the fix, only the 500–1000 band passes the strict lower test, so the charge is always its rate × 1. This is the same answer the other ship types already get for 1000 g in the 500-to-2000 tier. The same happens at 500 g for a non-2 type: the up-to-500 tier today can pick up a band starting at 500, and afterwards it takes the band ending at 500.

The second inconsistency is the tier test `wt > 2000 && wt < 5000`. Every other tier owns its upper edge: `wt <= 500`, `wt <= 2000`, and the bands through `max_weight >= wt`. So 5000 g falls into the last tier instead. Take a non-2 type at exactly 5 kg, and suppose the 2000–5000 band has rate R and the extra row has rate E. Today the last tier finds the band ending at 5000, rate R, and multiplies by `i` = 5, giving R × 5. One gram lighter, at 4999 g, the 2–5 kg tier gives `b` = 2999, `m` = 2.999 and `i` = 3, so R × 2 + E × 3. The band is the same, but the formula changes at the very gram the band ends. With the test as `wt <= 5000`, 5000 g gives `b` = 3000 and `i` = 3, so R × 2 + E × 3, which matches 4999 g. 5001 g still goes to the last tier with `i` = 6.

For the band lookups I want one small private helper that takes the filtered `va` list and `wt` and returns the band's `Quantity`. It first applies the strict lower test that the heavier tiers already use. Only if nothing matches does it fall back to the inclusive test. The fallback matters for the lowest band's own minimum: with a band starting at 0, a weight of 0 has no band that ends at it, and both old inclusive lookups would have charged that first band. Keeping that avoids turning a zero-weight entry into a zero charge by accident. When nothing matches at all, the helper returns 0, the same as `FirstOrDefault` on the `Quantity` projection does now.

I considered sorting the matches by `min_weight` and taking the lowest inside the inclusive lookup. At a shared edge that also picks the band that ends there. But it would be a second way of stating the rule that `min_weight < wt` already states in three other lookups of each branch. Making the two odd lookups behave like the rest is the smaller and clearer fix. I also thought about moving every lookup to the helper. The strict lookups already behave correctly, so rewriting them would add churn and only change the no-match case. I leave them as they are.

The fallback only runs when the strict test finds nothing. In that case every inclusive match has `min_weight` equal to `wt`. Those are exactly the rows the old inclusive lookups would also have found, so no weight that had a unique band before gets a different one now. Weights inside a band are untouched, because the strict and inclusive tests agree away from the edges. Negative weights find nothing and still give 0.

The helper has to return `int`, because the existing expressions assign `…Select(x => x.Quantity).FirstOrDefault() * i` to an `int`. So `Quantity` is probably a non-nullable type that widens to `int`, and returning `band.Quantity` compiles the same way. `VAS` is a reference type, since the method already declares `VAS vn = null`, so a null check on `FirstOrDefault()` is the right way to detect no match.

The fix has to appear in all three route branches, because each keeps its own copy of the calculation. In each branch, the ship-2 lookup and the up-to-500 g lookup call the helper, and the 2–5 kg tier test becomes `wt <= 5000`. The second and third branches are textually identical below their headers. The change there is mechanical, but I have to apply it to both so that the zone cases do not drift from the same-city case.

Several comments in the first branch become false and need mending. The note on types 2, 33 and 42 says a missing band gives 0 through `FirstOrDefault`; it should name the helper and state the edge rule. The up-to-500 g comment says the lower bound is inclusive "unlike the bands below"; it should say a weight of exactly 500 g takes the band ending there. The 2–5 kg comment should say the tier includes 5000 g and give the 5000 g example. The last-tier comment claims exactly 5000 g lands there because the test is strict; it now has to describe the tier as starting above 5000 g, with 5001 g giving `i` = 6.

Nothing outside `addfuelimpact` changes. `refreshShipments`, which the CnEntry and Printing parts of the form call, still writes the same defaults, and the method signatures stay the same. I am not touching the separate question of which shipment's rows the non-2 types read, because the existing comment states that those rows are taken whatever their shipment. Changing the rate table a type uses would be a different decision from fixing edge weights.

A test should set up kg rows that share end points and return them in both orders. It should check that 500 g and 1000 g for ship type 2 get the band ending at that weight whichever row comes first. It should also check that 500 g for another type gets the band ending at 500, and that 0 g still gets the lowest band's rate. For the tier edge, 4999 g and 5000 g should both give band × 2 + extra × 3, and 5001 g should give the next band × 6. Each case should be checked in all three route branches.

@@ -86,14 +86,15 @@
                         
                         // Types 2, 33 and 42 all use the shipment-2 "kg" rows and charge the band
                         // rate per started kilogram at every weight. For example, 1200 g gives g =
-                        // 1.2 and i = 2, so the charge is the band rate × 2. When no band matches,
-                        // FirstOrDefault gives 0, so the charge is 0.
+                        // 1.2 and i = 2, so the charge is the band rate × 2. A weight on a shared
+                        // band edge takes the band that ends there, the same as the heavier tiers
+                        // below. When no band matches, getBandQuantity gives 0, so the charge is 0.
                         if (ship == 2 || ship == 33 || ship == 42)
                         {
                             List<VAS> va = v.Where(x => x.city_ID == 0 && x.item == "kg" && x.shipment == 2).ToList();
                             double g = (wt / 1000);
                             int i = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(g)));
-                            int vas = va.Where(x => x.min_weight <= wt && x.max_weight >= wt).Select(x => x.Quantity).FirstOrDefault() * i;
+                            int vas = getBandQuantity(va, wt) * i;
                             txt_fuel_impact.Text = vas.ToString();
 
                         }
@@ -102,11 +103,11 @@
                             // The other ship types use every city-0 "kg" row, whatever its
                             // shipment.
                             List<VAS> va = v.Where(x => x.city_ID == 0 && x.item == "kg").ToList();
-                            // Up to 500 g the charge is the flat band rate, not multiplied. The
-                            // lower bound is inclusive here, unlike the bands below.
+                            // Up to 500 g the charge is the flat band rate, not multiplied. Exactly
+                            // 500 g takes the band that ends at 500 g, not the one starting there.
                             if (wt <= 500)
                             {
-                                int vas = va.Where(x => x.min_weight <= wt && x.max_weight >= wt).Select(x => x.Quantity).FirstOrDefault();
+                                int vas = getBandQuantity(va, wt);
                                 txt_fuel_impact.Text = vas.ToString();
 
                             }
@@ -121,15 +122,16 @@
                                 txt_fuel_impact.Text = vas.ToString();
 
                             }
-                            else if (wt > 2000 && wt < 5000)
-                            {
-                                // between 2 kg and 5 kg
+                            else if (wt > 2000 && wt <= 5000)
+                            {
+                                // between 2 kg and 5 kg, 5 kg included
 
                                 int i1 = va.Where(x => x.min_weight < wt && x.max_weight >= wt).Select(x => x.Quantity).FirstOrDefault() * 2;
-                                // Below 5000 g the charge is the band rate × 2 for the first two
-                                // kilograms plus the extra rate per started kilogram above 2000 g.
-                                // For example, 3400 g gives b = 1400, m = 1.4 and i = 2, so f =
-                                // band × 2 + extra × 2.
+                                // Up to and including 5000 g the charge is the band rate × 2 for the
+                                // first two kilograms plus the extra rate per started kilogram above
+                                // 2000 g. For example, 3400 g gives b = 1400, m = 1.4 and i = 2, so f
+                                // = band × 2 + extra × 2, and 5000 g gives i = 3, so f = band × 2 +
+                                // extra × 3.
                                 double b = (wt - 2000);  
                                 double n = (Math.Ceiling(Convert.ToDouble(b)));
                                 double m = n / 1000;
@@ -143,9 +145,10 @@
                             }
                             else
                             {
-                                // 5000 g and above, including exactly 5000 because the test above
-                                // is strict, charges the band rate × started kilograms. For
-                                // example, 5000 g gives i = 5 and 5001 g gives i = 6.
+                                // Above 5000 g the charge is the band rate × started kilograms.
+                                // Exactly 5000 g stays in the 2 kg to 5 kg tier, like the 500 g
+                                // and 2000 g edges. For example, 5001 g gives i = 6 and 6000 g
+                                // gives i = 6.
                                 double g = (wt / 1000);
                                 int i = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(g)));
                                 int vas = va.Where(x => x.min_weight < wt && x.max_weight >= wt).Select(x => x.Quantity).FirstOrDefault() * i;
@@ -176,7 +179,7 @@
                             List<VAS> va = v.Where(x => x.city_ID == 0 && x.item == "kg" && x.shipment == 2).ToList();
                             double g = (wt / 1000);
                             int i = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(g)));
-                            int vas = va.Where(x => x.min_weight <= wt && x.max_weight >= wt).Select(x => x.Quantity).FirstOrDefault() * i;
+                            int vas = getBandQuantity(va, wt) * i;
                             txt_fuel_impact.Text = vas.ToString();
 
                         }
@@ -185,7 +188,7 @@
                             List<VAS> va = v.Where(x => x.city_ID == 0 && x.item == "kg").ToList();
                             if (wt <= 500)
                             {
-                                int vas = va.Where(x => x.min_weight <= wt && x.max_weight >= wt).Select(x => x.Quantity).FirstOrDefault();
+                                int vas = getBandQuantity(va, wt);
                                 txt_fuel_impact.Text = vas.ToString();
 
                             }
@@ -197,7 +200,7 @@
                                 txt_fuel_impact.Text = vas.ToString();
 
                             }
-                            else if (wt > 2000 && wt < 5000)
+                            else if (wt > 2000 && wt <= 5000)
                             {
                                 // between 2 kg and 5 kg
 
@@ -245,7 +248,7 @@
                             List<VAS> va = v.Where(x => x.city_ID == 0 && x.item == "kg" && x.shipment == 2).ToList();
                             double g = (wt / 1000);
                             int i = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(g)));
-                            int vas = va.Where(x => x.min_weight <= wt && x.max_weight >= wt).Select(x => x.Quantity).FirstOrDefault() * i;
+                            int vas = getBandQuantity(va, wt) * i;
                             txt_fuel_impact.Text = vas.ToString();
 
                         }
@@ -254,7 +257,7 @@
                             List<VAS> va = v.Where(x => x.city_ID == 0 && x.item == "kg").ToList();
                             if (wt <= 500)
                             {
-                                int vas = va.Where(x => x.min_weight <= wt && x.max_weight >= wt).Select(x => x.Quantity).FirstOrDefault();
+                                int vas = getBandQuantity(va, wt);
                                 txt_fuel_impact.Text = vas.ToString();
 
                             }
@@ -266,7 +269,7 @@
                                 txt_fuel_impact.Text = vas.ToString();
 
                             }
-                            else if (wt > 2000 && wt < 5000)
+                            else if (wt > 2000 && wt <= 5000)
                             {
                                 // between 2 kg and 5 kg
 
@@ -307,6 +310,27 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the Quantity of the "kg" band in va that owns the weight wt, given in grams.
+        /// Neighbouring bands share an end point, so a weight on that point belongs to the band
+        /// whose max_weight it equals, never to the band that starts there. Only a weight that no
+        /// band owns that way, such as one equal to the lowest band's min_weight, falls back to
+        /// the band that starts at it. When no band matches at all the result is 0.
+        /// </summary>
+        private int getBandQuantity(List<VAS> va, double wt)
+        {
+            VAS band = va.Where(x => x.min_weight < wt && x.max_weight >= wt).FirstOrDefault();
+            if (band == null)
+            {
+                band = va.Where(x => x.min_weight <= wt && x.max_weight >= wt).FirstOrDefault();
+            }
+            if (band == null)
+            {
+                return 0;
+            }
+            return band.Quantity;
+        }
+
         /// <summary>
         /// The keyword tests run in order, so a type whose text holds more than one keyword gets
         /// the first matching block. Each block sets weight, volumetric weight, fuel impact, item,
